Debts can only be looked up for one supply number at a time. A screen that shows what a customer owes across several supplies has to loop, normalise, spot repeats and match answers to numbers by itself. The payment method facade should accept a group of supply numbers in one call, with the same company and collector defaults as the single lookup, and return one response for each number, found under the number as the caller wrote it. Numbers that mean the same supply should be queried once. A single lookup must keep behaving exactly as it does today.

GetDebts takes one suministro, runs it through ValidationUtility.SupplyCOLCast, checks ValidateCountryParams and finally hands a single request to PaymentMethodServiceDelegate.Instance.GetDebts. Everything about it is shaped for one supply. A caller holding three numbers has to await it three times and keep its own record of which ServiceResponse belongs to which number. Nothing is broken for the single case, but the facade is the natural home for that bookkeeping, because it is the facade that knows how a supply number is normalised.

That last point decides the shape of the work. If the new method simply loops over the public GetDebts, it can only recognise repeats by comparing raw text, and two spellings of one supply go to the service twice. If it normalises first and then calls GetDebts, the number goes through SupplyCOLCast a second time, and I don't want to assume that casting an already cast value is harmless. So I separate the normalising step from the rest: GetDebts casts and delegates to a private QueryDebts, which holds the validation and the request exactly as they stand. The order stays the same too, with the cast first and the country check second.

The new method, GetDebtsBySupplies, casts each number once and looks the result up in a local dictionary of supplies already queried. Only a miss leads to QueryDebts. The response is then stored under the number as the caller passed it, since that is the only form the caller is sure to have. Returning normalised keys would be slightly simpler inside, but a screen would then have to repeat the cast to find its own answers. A plain list of responses in input order would push the matching back to the caller as well.

I considered starting all the queries together with Task.WhenAll. The delegate is reached through a shared Instance, and whether it copes with overlapping requests still has to be checked, so I await them one after another. The cost is that the total wait grows with the number of distinct supplies, which is probably acceptable for the handful a customer has. If it turns out not to be, the loop can change later without touching the signature.

Take the single call first. GetDebts("1001", "3", "206") today casts "1001", passes the check and sends one request, returning the delegate's response. With the split it casts "1001" once, QueryDebts does the same check and sends the same request, and the same response comes back. The payment selection presenter calls it with exactly this argument shape, "3" and "206" included, so its line compiles as before and gets the same result.

Now a group: "1001", "1002", "1001". Today that means three calls to GetDebts and three requests if the caller does not filter the repeat. With the new method the third item finds the first one's response already held, so two requests go out and the dictionary has two entries, assuming the cast keeps those two numbers distinct. If two different spellings cast to the same supply, there is one request and two entries pointing at the same response object.

A few edges follow from this. An empty group gives an empty dictionary and no request. When ValidateCountryParams reports true, every entry holds the same kind of rejection that GetDebts returns, so callers have one way of reading failure. A failed response for one supply does not stop the others, because the loop does not inspect it. An exception does end the whole call, just as it escapes GetDebts now, and I leave it that way rather than invent a new error form. A null number inside the group is not supported, since it cannot be a dictionary key.

Tests should pin down that the single lookup sends an unchanged request, that repeats and equivalent spellings lead to one query, that each answer is found under the caller's own text, and that one unsuccessful response leaves the remaining supplies queried. The comment at the top of the file describes each public lookup, so it needs a sentence on the group lookup, and the dictionary types need System.Collections.Generic.

@@ -3,9 +3,12 @@
  * configuring its SSL values in the constructor. GetDebts normalises the supply number, rejects
  * the call when ValidateCountryParams reports true, then fills a GetDebtsRequest with caller
  * values, constants and an environment-dependent collector credential from ReturnCodRecaudador.
+ * GetDebtsBySupplies does the same for several supply numbers, one after another, and returns
+ * each response under the number the caller passed.
  * PaymentMethod forwards a request built by the caller after the same validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bussiness.Base;
 using Common.functions;
@@ -47,7 +50,15 @@
         /// </summary>
         public async Task<ServiceResponse> GetDebts(string suministro, string idEmpresa = "3", string codRecaudador = "206")
         {
-            suministro = ValidationUtility.SupplyCOLCast(suministro);
+            return await QueryDebts(ValidationUtility.SupplyCOLCast(suministro), idEmpresa, codRecaudador);
+        }
+
+        /// <summary>
+        /// Validates the country parameters and queries the debts of one supply. The supply number
+        /// must already be normalised.
+        /// </summary>
+        private async Task<ServiceResponse> QueryDebts(string suministro, string idEmpresa, string codRecaudador)
+        {
             if (ValidateCountryParams())
             {
                 return new ServiceResponse
@@ -67,6 +78,31 @@
             request.cod_caja_recaudador = string.Empty;
             request.cod_oficina = Bussiness.Properties.BusinessConstants.DEBTS_OFFICE_CODE;
             return await PaymentMethodServiceDelegate.Instance.GetDebts(request);
+        }
+
+        /// <summary>
+        /// Queries the debts of several supplies, one after another, with the same defaults as
+        /// GetDebts. Each response is stored under the supply number as the caller passed it; an
+        /// unsuccessful response does not stop the remaining queries.
+        /// </summary>
+        public async Task<Dictionary<string, ServiceResponse>> GetDebtsBySupplies(IEnumerable<string> suministros, string idEmpresa = "3", string codRecaudador = "206")
+        {
+            var responses = new Dictionary<string, ServiceResponse>();
+            var queried = new Dictionary<string, ServiceResponse>();
+
+            foreach (var suministro in suministros)
+            {
+                string normalised = ValidationUtility.SupplyCOLCast(suministro);
+                // Numbers that normalise to the same supply share a single query.
+                if (!queried.TryGetValue(normalised, out ServiceResponse response))
+                {
+                    response = await QueryDebts(normalised, idEmpresa, codRecaudador);
+                    queried[normalised] = response;
+                }
+                responses[suministro] = response;
+            }
+
+            return responses;
         }
 
         /// <summary>
